The MONITOR command hands back its twelve temperature and voltage readings only as text. Anyone who wants to compare a current value with its minimum or maximum, plot it or check it against a limit has to convert it first, and a conversion that follows the machine's regional settings can silently misread the decimal point.

Make every reading, current, minimum and maximum, also available as a number that does not depend on regional settings. Where there is no reply yet, or the text is not a plain finite decimal, callers should get no value rather than an exception or a misleading zero. The existing text readings must stay exactly as they are.

The header says it outright: DecodeAns maps the reply in groups of three, current, minimum and maximum, and keeps each one as an unparsed string. The assignments agree, since aux_vcc_max simply takes slot 11 of the reply array, and Aux_vcc_max returns that same string. For showing a reading on a screen this is enough. For the obvious use of a minimum and a maximum, which is comparing them with something, it is not.

The cost falls on the caller, and it is easy to get wrong. Suppose the auxiliary voltage slot holds "1.795". Today Aux_vcc_curr gives the text "1.795", and a caller who runs it through double.Parse with no culture on a German machine gets 1795, because the dot is a group separator there. Nothing throws, so the mistake only shows up as an absurd voltage. With the new members, Aux_vcc_curr_value gives 1.795 on every machine, because the conversion always uses the invariant culture.

I keep the string properties and add a numeric partner to each, with a _value suffix. Changing the type of the existing ones would break any caller that binds or prints them, and it would lose the exact text the device sent. Having all twelve matters too: offering only the current readings would leave the caller to parse the minimum and maximum by hand, which is the very comparison this is for.

The other choice is where to convert. Doing it in DecodeAns would mean twelve more fields and twelve more assignments beside the existing ones, and a second copy of each reading that has to stay in step with the first. Converting when the property is read needs one small helper and no new state, so the number always follows the string it comes from. Parsing a short string on each access is cheap enough for a monitoring value, and DecodeAns itself keeps doing exactly what it does now.

A reading can be missing or odd, so the result is a nullable double. Before any reply has been decoded the string fields are null, and TryParse answers false for null, which becomes no value. An empty string or something like "n/a" ends the same way. I prefer that to zero, because zero is a believable temperature and would pass for a measurement. I also prefer it to throwing, because one bad slot should not stop a caller from using the other eleven.

The accepted shape is deliberately narrow: surrounding white space, a leading sign and a decimal point. White space is allowed because the last slot of a reply could carry a line ending, so "1.810\r" still gives 1.81. Exponents are left out, since a token such as "12E4" looks more like a raw hexadecimal word than a voltage, and turning it into 120000 would be worse than giving nothing. TryParse also recognises the word "NaN" whatever the style says, and newer runtimes turn an enormous digit string into infinity, so the helper rejects both after parsing.

One thing the code cannot settle is the unit and scale of what the device sends. The numeric members therefore apply no scaling: they give the number as written. If the device ever sent raw hexadecimal codes made only of digits, "9780" would come out as 9780, so the format should be checked against a real reply. The property comment states that no scaling takes place.

The header sentence about unparsed strings needs extending, because the class now offers numbers as well. Tests should pin "1.795" to 1.795 under both an invariant and a German current culture, "-5.0" to -5, and "1.810\r" to 1.81. They should expect no value for null, an empty string, "12E4" and "NaN". A reply with twelve different numbers would also show that each numeric property is paired with its own string, which is the likeliest slip in a list this repetitive.

@@ -1,8 +1,11 @@
 /*
  * Defines the MONITOR request, which sends no values of its own and receives twelve readings.
  * DecodeAns maps them in groups of three (current, minimum, maximum) for core_temp, core_vcc,
- * bram_vcc and aux_vcc, keeping each as an unparsed string.
+ * bram_vcc and aux_vcc, keeping each as an unparsed string. The *_value properties convert
+ * those strings to numbers on demand.
  */
+using System.Globalization;
+
 namespace BrariLio.Command
 {
     /// <summary>
@@ -27,6 +30,14 @@
         private string aux_vcc_curr;
         private string aux_vcc_min;
         private string aux_vcc_max;
+        /// <summary>
+        /// Accepted text of a numeric reading: a plain decimal. Exponents are left out so that a
+        /// token such as "12E4" is not taken for a number.
+        /// </summary>
+        private const NumberStyles reading_style = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
         #endregion
         #region properties
         public string Core_temp_curr => core_temp_curr;
@@ -41,6 +52,21 @@
         public string Aux_vcc_curr => aux_vcc_curr;
         public string Aux_vcc_min => aux_vcc_min;
         public string Aux_vcc_max => aux_vcc_max;
+
+        // Numeric counterparts of the readings above, as sent and without any scaling.
+        // Each is null when its reading is missing or is not a plain decimal number.
+        public double? Core_temp_curr_value => ParseReading(core_temp_curr);
+        public double? Core_temp_min_value => ParseReading(core_temp_min);
+        public double? Core_temp_max_value => ParseReading(core_temp_max);
+        public double? Core_vcc_curr_value => ParseReading(core_vcc_curr);
+        public double? Core_vcc_min_value => ParseReading(core_vcc_min);
+        public double? Core_vcc_max_value => ParseReading(core_vcc_max);
+        public double? Bram_vcc_curr_value => ParseReading(bram_vcc_curr);
+        public double? Bram_vcc_min_value => ParseReading(bram_vcc_min);
+        public double? Bram_vcc_max_value => ParseReading(bram_vcc_max);
+        public double? Aux_vcc_curr_value => ParseReading(aux_vcc_curr);
+        public double? Aux_vcc_min_value => ParseReading(aux_vcc_min);
+        public double? Aux_vcc_max_value => ParseReading(aux_vcc_max);
         #endregion
 
         public Monitor()
@@ -66,5 +92,19 @@
             aux_vcc_min = receive_params_array[10];
             aux_vcc_max = receive_params_array[11];
         }
+
+        /// <summary>
+        /// Converts one reading to a number, independent of the regional settings.
+        /// </summary>
+        private static double? ParseReading(string reading)
+        {
+            double value;
+            if (!double.TryParse(reading, reading_style, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
